When the programmed production stop option is asked for its active NC value on a machine type that has none, it silently answers 0, the same as when it is off. Leave a warning in the diagnostic output naming the machine type, without repeating it on every identical request. Returned values must stay unchanged.

NCValueIfActive ends in a default branch that returns 0, and NCValueIfInactive returns 0 for every machine type. For any type that reaches the default branch, switching the option on is therefore indistinguishable from leaving it off. Nothing records this, so someone wondering why the production stop never takes effect has to read the switch to find out. The 0 itself may well be right for those machines, so I treat this as missing diagnostics and leave the value alone.

I put the warning in the default branch, because that is the only place that knows the type has no active value of its own. Comparing the two values afterwards would reach the same conclusion less directly. Throwing is out of the question, since callers get a usable 0 today. Trace from System.Diagnostics is enough: it returns nothing to the caller and lets the application choose its listeners. Whether the build defines TRACE still has to be checked, as the call is dropped otherwise.

The value is probably requested repeatedly while the machine is being polled, so an unconditional warning could flood the log. I remember the last reported type in a private nullable field and stay quiet while it is the same. Alternating between two such types on one instance warns at each switch, which I accept for the sake of simple state. The option is an XML array item type in the program, so the field must be private: a public member could end up in the stored XML.

With EnumMachineSubtype43 the method returns 1 before and after, with no warning. With EnumMachineSubtype11, which has no case, it returns 0 today in silence; afterwards it still returns 0, and the first call writes a warning with the option's class name, the type and the current IsActive. A test should attach a trace listener, call twice with EnumMachineSubtype11 and expect 0 both times but a single warning, then expect none for EnumMachineSubtype43.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using SolroTro.ServiceInterface.DataModel.MachineInfos;
 
@@ -25,6 +26,10 @@
         private bool _IsActive;
         private bool _IsActiveByDefault;
         private int _MachineSubtype = 0;
+        /// <summary>
+        /// Last machine type reported as having no active value, null if none was reported yet.
+        /// </summary>
+        private EnumMachineType? _LastTypeWithoutActiveValue;
 
         public ProgrammedProductionStopOption()
         {
@@ -89,6 +94,7 @@
                 case EnumMachineType.EnumMachineSubtype43:
                     return 1;
                 default:
+                    ReportMissingActiveValue(_MachineType);
                     return 0;
             }
         }
@@ -96,6 +102,18 @@
         public override int NCValueIfInactive(EnumMachineType _MachineType)
         {
             return 0; // Dans tous les cas, si l'option est inactive c'est 0
+        }
+
+        private void ReportMissingActiveValue(EnumMachineType _MachineType)
+        {
+            // The same type may be asked for again and again, so it is reported only once in a row.
+            if (this._LastTypeWithoutActiveValue == _MachineType)
+            {
+                return;
+            }
+            this._LastTypeWithoutActiveValue = _MachineType;
+            Trace.TraceWarning("{0}: no active NC value for machine type {1}, using 0 as for the inactive option (IsActive = {2})",
+                GetType().Name, _MachineType, IsActive);
         }
 
         public override string OptionText
